Every Ch14Data instance has an experience bonus and a money bonus of zero, and code that creates one cannot choose otherwise. Each Ch14 skin gets its own instance, yet none can carry a reward bonus. Let an instance be created with its own two bonus percentages, refusing negative ones with an out-of-range error. Instances created as today must keep both bonuses at zero.

The two bonus percentages sit in readonly SecureInt32 fields, experienceBonusInPercentage and moneyBonusInPercentage, and both are initialised with a literal 0. Nothing supplied from outside reaches them, so the only way to get a different bonus is to alter the literal, which would alter it for every instance at once. That is awkward because the skin table in SkinHelper already builds a separate Ch14Data for each of Ch14Camouflage, Ch14Individuality, Ch14Chaos and Ch14Ghost. The separate objects exist, but they cannot differ in the one respect where a skin could sensibly reward the player.

I want the percentages to be given at construction. Settable properties would also work, but they would give up the readonly fields and let a bonus move after the object is shared. A subclass per skin is heavier than two numbers deserve. A constructor taking both values keeps each instance fixed once built. I limit it to the bonuses: damage, capacities and speed, such as the 22 for rocketDamage and the 230 for maxSpeed, describe the helicopter itself and should not vary with a skin.

Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, and both SkinHelper and HelicopterModelTypeDataFactory call new Ch14Data(). So I have to declare that one explicitly, with an empty body. I also leave the zero initialisers in place and let the new constructor overwrite them. Field initialisers run before the base constructor, so the fields hold a real SecureInt32 from the start on either path, and the existing path does exactly what it does now. The price is two short-lived zero values on the new path, which is negligible for objects built this rarely.

For new Ch14Data(), both fields hold 0 today and still hold 0 afterwards. A call such as new Ch14Data(10, 5) does not compile at present; with the new constructor it leaves 10 in the experience field and 5 in the money field. A negative percentage would turn a bonus into a penalty, so new Ch14Data(-1, 5) throws ArgumentOutOfRangeException naming experienceBonusInPercentage, and new Ch14Data(10, -1) names moneyBonusInPercentage. Zero is accepted for either, so a skin can raise just one of them. I set no upper limit, because nothing in these lines suggests what a sensible one would be.

The comment saying both percentages are zero for this model stops being true, so it has to describe zero as the default instead. Tests should pin down that the parameterless form still reports zero for both bonuses, that two different values come back from the matching properties and are not swapped, and that a negative value in either position is refused. The existing skins keep their zero bonuses until someone picks numbers for them, which is a balancing decision for elsewhere. Whether the reward calculation takes its bonus from the skin's instance or from the factory's single one still has to be checked before such numbers are chosen.

@@ -24,7 +24,8 @@
         private readonly SecureInt32 autoAimingRocketDamage = new SecureInt32(55);
         private readonly SecureInt32 bulletDamage = new SecureInt32(5);
         /// <summary>
-        /// Both bonus percentages are zero for this model, so it adds no experience or money bonus.
+        /// Both bonus percentages are zero by default, so the plain model adds no experience or
+        /// money bonus. The constructor that takes percentages replaces both defaults.
         /// </summary>
         private readonly SecureInt32 experienceBonusInPercentage = new SecureInt32(0);
         private readonly SecureInt32 maxAutoAimingRocketCount = new SecureInt32(3);
@@ -40,6 +41,34 @@
         private readonly SecureInt32 rocketDamage = new SecureInt32(22);
 
         /// <summary>
+        /// Builds the plain model, which keeps both bonus percentages at zero.
+        /// </summary>
+        public Ch14Data()
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with its own reward bonuses, for example for a skin. The combat stats
+        /// are the same as for the plain model. Zero means no bonus; a negative percentage is
+        /// refused.
+        /// </summary>
+        public Ch14Data(int experienceBonusInPercentage, int moneyBonusInPercentage)
+        {
+            if (experienceBonusInPercentage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("experienceBonusInPercentage");
+            }
+
+            if (moneyBonusInPercentage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("moneyBonusInPercentage");
+            }
+
+            this.experienceBonusInPercentage = new SecureInt32(experienceBonusInPercentage);
+            this.moneyBonusInPercentage = new SecureInt32(moneyBonusInPercentage);
+        }
+
+        /// <summary>
         /// Unwraps autoAimingRocketDamage, which is 55. That is more than twice the 22 that
         /// RocketDamage returns for a plain rocket.
         /// </summary>
